The PVO crown crate button repeats the same logic in several places. The "enough crowns" rule is written twice: once as `>=` when the button's look is refreshed, and once as `<` in the click handler. The crown count and the required-crowns config value are re-read on almost every line of the refresh. The ready and not-ready visual states are two mirrored blocks that must be kept in sync by hand.

I want one definition of "ready" shared by the display and the click, with the visuals driven from it. Nothing the player sees should change: the label, the slider, the highlight, which group is shown, the background sprite, the effect and the claim behaviour all stay as they are.

Today the component subscribes to `playerModel.PVOCrowns` and ignores the value the subscription delivers (`_ =>`). It then calls a parameterless `UpdateCrateProgress`, which reads `playerModel.PVOCrowns.Value` again. Inside that method the crown count is fetched four times. `gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate` is fetched three times. The click handler fetches both once more. None of this is wrong, but it is noisy, and it hides the one thing the class really decides: whether the crate is ready.

That decision currently lives in two spellings. The refresh uses `PVOCrowns.Value >= RequiredPVOCrownsToOpenCrate`. `OpenCrateButtonClicked` uses `PVOCrowns.Value < RequiredPVOCrownsToOpenCrate`. For integers these are exact complements, so behaviour is consistent today. The risk is that a future tweak to the rule changes one spelling and not the other, and the button then looks ready but refuses to claim, or the reverse. I want a single predicate, `HasEnoughCrowns(int crowns)`, defined as `crowns >= RequiredCrowns`. The refresh calls it directly, and the click handler negates it. `!(v >= r)` is identical to `v < r` for ints, so the negative-message path and the claim path fire for exactly the same counts as before.

The visual switch is the other duplication. The two branches set the same three objects and the same sprite, only with opposite booleans and a different sprite index. I am collapsing them into a private `ApplyCrateState(bool isReady)`. It sets `highlight` to `isReady` and picks the sprite through named indices, `ReadySpriteIndex` (1) and `PendingSpriteIndex` (2). The comment requiring at least three sprites moves with this code and stays true, because indices 1 and 2 are still the ones read.

One detail I do not want to lose in the collapse is the order of the group toggles. The ready branch turns `openGroup` on and then `availableGroup` off. The not-ready branch turns `availableGroup` on and then `openGroup` off. In both cases the group being shown is activated before the other one is deactivated. A naive `openGroup.SetActive(isReady); availableGroup.SetActive(!isReady);` would reverse that order in the not-ready case. That can matter if either group runs OnEnable/OnDisable logic, so I pick a `shownGroup` and a `hiddenGroup` first and then activate and deactivate them in that order. This preserves the exact call sequence for both states.

For the subscription I let the method take the delivered value: `Subscribe(UpdateCrateProgress)` with `UpdateCrateProgress(int crowns)`. A ReactiveProperty pushes its current value at subscription time and pushes each new value after `Value` has been updated. The parameter therefore equals what `PVOCrowns.Value` would return at that moment. `PVOCrowns` is an int property, since its value was already assigned to the int `currentCrownCrateCount`, so the method group binds to UniRx's `Subscribe(Action<T>)` extension. `AddTo(this)` stays, so disposal with the GameObject is unchanged.

Because that immediate first notification already runs `UpdateCrateProgress`, which assigns `currentCrownCrateCount`, the separate assignment just before the subscription does nothing. I drop it, and I adjust the subscription comment to say the count is also set right away. The field keeps its name and still holds the latest count after injection, as it does today.

Inside the refresh I read the requirement once into a local `requiredCrowns` and use `crowns` directly. The label is still the count's `ToFormattedPrice()`, then "/", then the requirement's `ToFormattedPrice()`. The slider is still set to `(float)crowns / (float)requiredCrowns`. Both comments about the "3/8" form and the float division remain accurate.

I am deliberately leaving the boomerang trigger alone. It tests `crateProgressSlider.value >= 1.0f`, i.e. the slider value after assignment, and its comment says exactly that. It is tempting to fold it into the ready state, since for a positive requirement the two conditions coincide. They can diverge, though. If the configured requirement were 0 and the count 0, the float division yields NaN, the slider test is false, and the integer test is true. Merging them would start firing the effect in that case. Preserving behaviour is the point of this refactor, so the effect keeps its own condition and placement.

Two worked examples. With 3 crowns and a requirement of 8, both before and after: the label reads "3/8" in the form the comment describes, the slider is 0.375, and the effect is not activated. `HasEnoughCrowns(3)` is false, so the highlight goes off, `availableGroup` is activated and then `openGroup` is deactivated, and the background is sprite 2. Clicking fires the "RC_NEGATIVE_ALERT_065" message and returns. With 8 crowns and a requirement of 8: the slider is 1.0 and the effect activates. The ready state turns on the highlight, activates `openGroup` and then deactivates `availableGroup`, and uses sprite 1. A click fires the claim with `CrateType.PVO`. These match the old branches call for call.

The new members, `RequiredCrowns`, `HasEnoughCrowns`, `ApplyCrateState` and the two sprite-index constants, are private. The public surface is unchanged. `OpenCrateButtonClicked` keeps its name and signature, which matters because it is almost certainly wired to a button in a prefab. The injected `Constructor` keeps its parameters. A screen holds this component as a field, and nothing that screen can reach changes. The unused-looking `remainingTime`, `crownTweener` and the DOTween import stay; they are outside this change's purpose.

A test for this should pin down the boundary around the requirement. One count below it must show the available group, sprite 2 and no highlight, and the click must fire the negative message. Exactly the requirement and above must show the open group, sprite 1 and the highlight, and the click must fire a claim. It should also check that the shown group is activated before the hidden one in both states, and that the effect activates only when the slider reads at least 1.0.

@@ -35,6 +35,20 @@
         private Tweener crownTweener;
         private BoomerangEffect boomerangEffect;
 
+        private const int ReadySpriteIndex = 1;
+        private const int PendingSpriteIndex = 2;
+
+        private int RequiredCrowns
+        {
+            get { return gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate; }
+        }
+
+        // The single definition of "ready": at or above the configured requirement.
+        private bool HasEnoughCrowns(int crowns)
+        {
+            return crowns >= RequiredCrowns;
+        }
+
         [Inject]
         public void Constructor(PlayerModel playerModel, GameDataModel gameDataModel, ClaimCrownChestCommand claimCrownChestCommand, UISignal.DisplayMessageSignal displayMessageSignal)
         {
@@ -47,25 +61,22 @@
             boomerangEffect = openGroup.GetComponent<BoomerangEffect>();
             boomerangEffect.Init();
 
-            currentCrownCrateCount = playerModel.PVOCrowns.Value;
-
-            // The subscription gets the property's current value right away, so the label and
-            // slider are set before any change happens. AddTo disposes it along with this
+            // The subscription gets the property's current value right away, so the count, label
+            // and slider are set before any change happens. AddTo disposes it along with this
             // GameObject.
             playerModel.PVOCrowns
-                .Subscribe(_ =>
-                {
-                    UpdateCrateProgress();
-                }).AddTo(this);
+                .Subscribe(UpdateCrateProgress)
+                .AddTo(this);
         }
 
-        private void UpdateCrateProgress()
+        private void UpdateCrateProgress(int crowns)
         {
-            currentCrownCrateCount = playerModel.PVOCrowns.Value;
+            int requiredCrowns = RequiredCrowns;
+            currentCrownCrateCount = crowns;
             // The text has the form current/required, e.g. "3/8" for 3 of 8 PVO crowns.
-            crateProgressLabel.text = playerModel.PVOCrowns.Value.ToFormattedPrice() + "/" + gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate.ToFormattedPrice();
+            crateProgressLabel.text = crowns.ToFormattedPrice() + "/" + requiredCrowns.ToFormattedPrice();
             // The float casts give a fraction: 3 of 8 is 0.375. Integer division would give 0.
-            crateProgressSlider.value = (float) playerModel.PVOCrowns.Value / (float)gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate;
+            crateProgressSlider.value = (float)crowns / (float)requiredCrowns;
 
             // This uses the slider's value as assigned just above; a full bar (1.0) activates the
             // effect.
@@ -75,30 +86,28 @@
             }
             
 
-            // Ready state at or above the requirement. crownCrateBackgroundSprites must hold at
-            // least three entries, since index 1 and index 2 are both read.
-            if (playerModel.PVOCrowns.Value >= gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate)
-            {
-                highlight.SetActive(true);
-                openGroup.SetActive(true);
-                availableGroup.SetActive(false);
-                crownCrateBackground.sprite = crownCrateBackgroundSprites[1];
-            }
-            else
-            {
-                highlight.SetActive(false);
-                availableGroup.SetActive(true);
-                openGroup.SetActive(false);
-                crownCrateBackground.sprite = crownCrateBackgroundSprites[2];
+            ApplyCrateState(HasEnoughCrowns(crowns));
+        }
 
-            }
+        // Ready state at or above the requirement. crownCrateBackgroundSprites must hold at
+        // least three entries, since index 1 and index 2 are both read.
+        private void ApplyCrateState(bool isReady)
+        {
+            // In both states the group being shown is switched on before the other is switched off.
+            GameObject shownGroup = isReady ? openGroup : availableGroup;
+            GameObject hiddenGroup = isReady ? availableGroup : openGroup;
+
+            highlight.SetActive(isReady);
+            shownGroup.SetActive(true);
+            hiddenGroup.SetActive(false);
+            crownCrateBackground.sprite = crownCrateBackgroundSprites[isReady ? ReadySpriteIndex : PendingSpriteIndex];
         }
 
         public void OpenCrateButtonClicked()
         {
             // With too few crowns the button only raises a localized negative message and makes no
             // claim.
-            if(playerModel.PVOCrowns.Value < gameDataModel.GameConfigs.RequiredPVOCrownsToOpenCrate)
+            if(!HasEnoughCrowns(playerModel.PVOCrowns.Value))
             {
                 var message = "RC_NEGATIVE_ALERT_065";
                 displayMessageSignal.Fire(message.ToLocalizedString(), MessageType.Negative);
